The arrows for the autospin loss and win limits only behave when the smallest limit is a round number. With a minimum bet of 25 the loss limit climbs through 35, 95, 105 and 505, and one press down from 105 or 505 lands on 5, below the minimum bet. Pressing up and then down should return to the value it left, both limits should move through the same round values whatever the minimum is, and neither should step below its minimum. Limits that already sit on round values must keep their present steps.

The size of one arrow press comes from two methods, LimitUpAmount and LimitDownAmount. Each takes the current value, either _lossLimit or _maxWin, and runs it through a long chain of comparisons to pick an amount. The chains are meant to mirror each other, with < on the way up and <= on the way down, so that a press down undoes the last press up. That works at a band edge: 500 goes up by 500 to 1000, and 1000 comes down by 500.

The mirror only holds while the value is itself a multiple of the step. The amounts are fixed distances added to whatever the limit happens to be, so an uneven starting point is carried along forever. The only place where the climb corrects itself is below 10, where the amount is 10 - limit. From 10 upwards nothing pulls the value back to a round number.

Take a minimum bet of 25 and a loss limit starting there. The present chain adds 10 at a time and gives 35, 45 and so on to 95, then 105. At 105 the limit is in the next band, so the steps become 100 and it passes through 205, 305 and 405 to 505. Every value keeps the stray 5, which looks odd, but the way down is worse.

At 105, LimitDownAmount checks limit <= minimum + 10, which is 35, and that fails. It then fails limit <= 100 and takes the limit <= 500 branch, so it returns 100 and the loss limit becomes 5. The same happens at 505: it is above 500, so the amount is 500 and the result is again 5. The player came up from 405, and one press down skips all of it and ends below the minimum bet of 25. A press up from 5 then gives 10, which is still below the minimum.

The comment beside the subtraction in ChangeLossLimit says that LimitDownAmount never passes the minimum bet. For a minimum of 25 that is false, because the special case protects only the last 10 units above the floor while the bands above it subtract much more than that. So the intent is already written down; the arithmetic just does not deliver it.

The win side uses the same two methods with _maxWin and _minimumWinLimit, so it has the same weakness. With a floor of 700, the present amount up from 700 is 500, giving 1200, while a limit of 1000 coming down gets an amount of 500, which goes past the floor. Whatever I do should treat both limits alike, since both methods already choose between them with the loss flag.

The smallest repair would be to clamp the down amount at the minimum. That stops the limit going under 25, but 505 would then fall straight to 25 instead of 405, so up and down would still disagree. The real fault is stepping by distance. I want each press to go to the next round value in the given direction, and to derive the amount from that.

Round values are easy to define from the bands that exist now: the start of each band with its step, from 0 with a step of 10 up to 500000 with a step of 100000. I put these pairs in one table, LIMIT_BANDS, and let a small helper, LimitBandStep, find the step for a value. That also removes the need to keep two chains in agreement by hand, which is where a future change to one band would most easily go wrong.

The table has one property that matters: every band start is a multiple of both its own step and the step before it. For example 10000 is a multiple of 1000 and of 2000, and 500000 is a multiple of 50000 and of 100000. So moving to the next multiple can never jump over a band edge, and the edges themselves are always valid stops. I state this in the table's comment, since anyone who adds a band has to respect it.

Going up, the amount is step - limit % step. From 25 that is 5, giving 30, then 40 and on to 100, 200 and 500. On a round value the remainder is 0 and the full step applies, so 100 still goes up by 100 and 500 still goes up by 500. A value of 7 still gets 3. Going down, I look up the band of limit - 1, so an edge uses the step of the band below it, and take the highest multiple that is lower than the limit. From 500 this gives step 100 and a lower value of 400, the same amount of 100 as today.

The floor then becomes a plain maximum of the lower value and the minimum. From 30 with a minimum of 25 the lower value is 20, the maximum is 25, and the amount is 5. From 10 with a minimum of 1 the lower value is 0, so the limit lands on 1, exactly as now. If a limit of 105 ever turns up from somewhere else, the new down amount is 5 and it settles on 100 instead of dropping to 5. At or below the minimum the amount stays 0.

LimitUpAmount(true) also feeds the check in PanelOpenComplete that keeps room for one total bet and one more step. For uneven limits the step is now shorter, so that check becomes slightly more permissive, and it still measures the press that would really follow. The worked example in its comment is wrong even today: at a limit of 600 the present step is 500, not 100, so the bound is 450 and the limit is cleared. The new step is 400 and the bound 550, with the same outcome. I use a limit of 400 there instead, where the step really is 100 and the bound is 850.

Both methods stay protected virtual with the same parameter and still return a distance, because several games derive their own panel from this class and the limit buttons reach it through ChangeLossLimit and ChangeWinLimit. Whether any derived panel overrides the two amounts still has to be checked; one that does simply keeps its own steps. The visible difference is confined to limits or minimums that are not round: a game with a minimum bet of 25 shows 30 after the first step rather than 35.

Tests should pin three things. With a minimum of 25, walking the loss limit up to 1000 and back should visit the same values in reverse and finish on 25, never below it. With a minimum of 1, the values should be 1, 10, 20 and onwards as they are now. For every band edge in the table, the up and down amounts should equal today's, for instance 20000 going up by 5000 and down by 2000. For the win limit I would add a floor of 700, where 700 steps up to 1000 and 1000 comes back by 300.

@@ -14,6 +14,17 @@
 		/// The default number of spins set when the app starts, and when the session reset button is used.
 		/// </summary>
 		protected const int DEFAULT_AUTOSPIN_COUNT = 99;
+
+		/// <summary>
+		/// The bands of the win and loss limits in ascending order, each as its first value and its step.
+		/// A band must start on a multiple of its own step and of the step before it, so that moving to the
+		/// next multiple never jumps over the edge of a band.
+		/// </summary>
+		protected static readonly int[,] LIMIT_BANDS =
+		{
+			{ 0, 10 }, { 100, 100 }, { 500, 500 }, { 2000, 1000 }, { 10000, 2000 },
+			{ 20000, 5000 }, { 50000, 10000 }, { 100000, 20000 }, { 200000, 50000 }, { 500000, 100000 }
+		};
 
 		/// <summary>
 		/// The instance.
@@ -339,7 +350,7 @@
 			ChooseSpinCount(_spinCount);
 			
 			// The loss limit must leave room for one total bet plus one up step. Example: credit
-			// 1000, bet 50, limit 600 (step 100) gives 850, so it is kept.
+			// 1000, bet 50, limit 400 (step 100) gives 850, so it is kept.
 			if(_lossLimit > (IG_CreditManager.Credit - IG_BetManager.TotalBet - LimitUpAmount(true)))
 			{
 				ResetLimits();
@@ -506,8 +517,8 @@
 				}
 				else if(!up)
 				{
-					// LimitDownAmount never passes the minimum bet: within 10 above it the step
-					// lands exactly on it, and at it the step is 0.
+					// LimitDownAmount leads to the next lower round value but never passes the
+					// minimum bet, and at the minimum bet the step is 0.
 					_lossLimit -= LimitDownAmount(true);
 					
 					if(_lossLimit <= IG_BetManager.MinimumBet)
@@ -600,58 +611,29 @@
 		/// <param name="loss">If set to <c>true</c> loss.</param>
 		protected virtual int LimitUpAmount(bool loss)
 		{
-			// Step size depends on the band of the current value; below 10 it jumps exactly to 10
-			// (7 gives +3). Bands use < here and <= in LimitDownAmount, so a down step retraces
-			// the last up step: 500 goes up by 500 to 1000, and 1000 comes down by 500.
+			// Leads to the next multiple of the band's step, so an uneven limit joins the round
+			// values at once: 7 gives +3, 25 gives +5, and 500 gives +500.
 			int limit = loss ? _lossLimit : _maxWin;
-			int amount = 0;
-			
-			if(limit < 10)
-			{
-				amount = 10 - limit;
-			}
-			else if(limit < 100)
-			{
-				amount = 10;
-			}
-			else if(limit < 500)
-			{
-				amount = 100;
-			}
-			else if(limit < 2000)
-			{
-				amount = 500;
-			}
-			else if(limit < 10000)
-			{
-				amount = 1000;
-			}
-			else if(limit < 20000)
-			{
-				amount = 2000;
-			}
-			else if(limit < 50000)
-			{
-				amount = 5000;
-			}
-			else if(limit < 100000)
-			{
-				amount = 10000;
-			}
-			else if(limit < 200000)
-			{
-				amount = 20000;
-			}
-			else if(limit < 500000)
-			{
-				amount = 50000;
-			}
-			else
-			{
-				amount = 100000;
-			}
-			
-			return amount;
+			int step = LimitBandStep(limit);
+			
+			return step - limit % step;
+		}
+		
+		/// <summary>
+		/// Gets the step of the limit band which holds the given value.
+		/// </summary>
+		/// <returns>The step.</returns>
+		/// <param name="value">Limit value.</param>
+		protected static int LimitBandStep(int value)
+		{
+			int step = LIMIT_BANDS[0, 1];
+			
+			for(int i = 1; i < LIMIT_BANDS.GetLength(0) && value >= LIMIT_BANDS[i, 0]; i++)
+			{
+				step = LIMIT_BANDS[i, 1];
+			}
+			
+			return step;
 		}
 		
 		/// <summary>
@@ -662,60 +644,20 @@
 		protected virtual int LimitDownAmount(bool loss)
 		{
 			int limit = loss ? _lossLimit : _maxWin;
-			int amount = 0;
 			// The floor is the minimum bet for losses and _minimumWinLimit for wins.
 			int minimum = loss ? IG_BetManager.MinimumBet : _minimumWinLimit;
 			
 			if(limit <= minimum)
 			{
-				amount = 0;
-			}
-			else if(limit <= (minimum + 10))
-			{
-				amount = limit - minimum;
-			}
-			else if(limit <= 100)
-			{
-				amount = 10;
-			}
-			else if(limit <= 500)
-			{
-				amount = 100;
-			}
-			else if(limit <= 2000)
-			{
-				amount = 500;
-			}
-			else if(limit <= 10000)
-			{
-				amount = 1000;
-			}
-			else if(limit <= 20000)
-			{
-				amount = 2000;
-			}
-			else if(limit <= 50000)
-			{
-				amount = 5000;
-			}
-			else if(limit <= 100000)
-			{
-				amount = 10000;
-			}
-			else if(limit <= 200000)
-			{
-				amount = 20000;
-			}
-			else if(limit <= 500000)
-			{
-				amount = 50000;
-			}
-			else
-			{
-				amount = 100000;
-			}
-			
-			return amount;
+				return 0;
+			}
+			
+			// Using limit - 1 gives a limit on a band edge the step of the band below it, so a down
+			// step retraces the last up step: 500 goes to 400, and 1000 goes to 500.
+			int step = LimitBandStep(limit - 1);
+			int lower = (limit - 1) / step * step;
+			
+			return limit - Mathf.Max(lower, minimum);
 		}
 
 		/// <summary>
